The local world always starts the avatar with weapon 14 in slot 0, and that value is written straight into the entry handler. Trying the local game with a different starting weapon, with weapons in more than one slot, or unarmed means editing the handler every time. I want the starting loadout to be configurable per slot from outside the handler, with empty slots allowed and a fully unarmed start possible. The default must stay exactly as it is today: weapon 14 in slot 0, sent in the same order.

At the end of `OnStart` the handler builds one `ItemPropertiesChanged` for item 0, the avatar. It takes the revision from `Peer.NextItemId` and puts a single value into `m_newValues`: `"$weapon_0"` set to 14. The comment says this goes through AvatarItem's `"$weapon_"` handling, so the slot number is part of the property key. The starting loadout is therefore fixed in code, both the weapon id and the slot. The class summary speaks of "a starting weapon" and the comment above the first `SendEvent2Client` of "the starting weapon".

What is missing is a way to set the loadout without touching the handler. The class already has a static, `s_itemId`, on the outer `EnterToWorld`. The local server creates a new `Handler` through `CreateHandler`, and the `Handler` constructor only takes the peer. A static array on the outer class, indexed by slot, fits that pattern. A menu, a debug tool or a test can set it before entering the world, and the nested `Handler` can read it without being qualified. I prefer this to a new constructor parameter. Threading a value through `CreateHandler` would change how the operation is built for every caller, and a setting is the only thing that needs to change here.

The array holds one weapon id per slot. Slot i becomes the key `"$weapon_" + i`, which is the same key family the current literal uses. A negative entry leaves that slot out, so a gap such as "slot 2 only" can be written without inventing a sentinel weapon id. The default is `{ 14 }`, which produces exactly the one key and value sent today.

The unarmed case needs a deliberate choice. If no entry is non-negative, an `ItemPropertiesChanged` with an empty `m_newValues` would still spend a `NextItemId` on its revision and tell the client nothing. I build the property set first and send the change only when at least one slot was filled. A null array is treated like an empty one, because "no weapons" is the natural reading of clearing the setting. Only the configured unarmed case skips the event and leaves one id unconsumed. With the default, the id is taken at the same point as today, after the bonus items, so their ids do not move.

The order of events stays as it is: avatar subscription, avatar properties, bonus weapon items, then the weapon change. I keep the revision assignment and its comment about consuming another item id, and I move the AvatarItem note next to the `SetInt` call inside the loop. The class summary and the ordering comment have to say "starting weapons" instead of "a starting weapon" and "the starting weapon", and the summary should say the weapons come from the setting.

Two examples. With the default `{ 14 }`, the current lines and the new lines both send one `ItemPropertiesChanged` for item 0. Its revision comes from `NextItemId`, and `m_newValues` holds only `"$weapon_0"` = 14. With `{ 14, -1, 3 }`, the current lines would still send only `"$weapon_0"` = 14. The new lines send `"$weapon_0"` = 14 and `"$weapon_2"` = 3 in one event, and slot 1 is left out. With `{ -1 }` or `{}`, the new lines send no weapon change at all.

Edge cases: whether the client accepts higher slot numbers or unknown weapon ids is decided in AvatarItem's handling and the weapon data, not here. The setting passes them through unchanged. Because the field is static, it persists across entries into the local world until someone changes it. That is the point of the setting, but a test that changes it has to restore it.

A test should pin down four things. The default produces a single `"$weapon_0"` = 14 change after the bonus items. A gapped array produces only the non-negative slots under the right keys. An all-negative or empty array sends no `ItemPropertiesChanged` for the avatar. And in the unarmed case the next id drawn from the peer is one lower than it would be with the default.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Local world entry. It answers with a spawn position, then pushes the avatar, its properties,
-    /// bonus weapon items and a starting weapon as events.
+    /// bonus weapon items and the configured starting weapons as events.
     /// </summary>
     public class EnterToWorld : MMO.Common.Operations.EnterToWorld
     {
         internal static int s_itemId = 0;
+
+        /// <summary>
+        /// Weapons the avatar starts with, indexed by weapon slot. Each entry is a weapon id sent as
+        /// "$weapon_&lt;slot&gt;"; a negative entry leaves that slot empty. The default starts the
+        /// avatar with weapon 14 in slot 0. With no non-negative entry (or a null array) the avatar
+        /// starts unarmed and no weapon property change is sent.
+        /// </summary>
+        public static int[] s_startWeapons = new int[] { 14 };
         internal PeerLocalServer SvPeer { get; set; }
 
         public EnterToWorld(PeerLocalServer peer)
@@ -84,7 +92,7 @@
                     itemSubscribed.m_replication.m_state = (int)EAvatarState.Idle;
                 }
                 // Events reach the client in the order sent. The avatar's subscription therefore
-                // comes before its properties and before the starting weapon.
+                // comes before its properties and before the starting weapons.
                 Peer.SendEvent2Client(itemSubscribed);
 
                 ItemProperties itemProps = new ItemProperties();
@@ -157,19 +165,36 @@
                     }
                 }
 
-                ItemPropertiesChanged propsCh = new ItemPropertiesChanged();
-                {
-                    propsCh.m_itemId = 0;
-                    propsCh.m_itemType = (int)EItemType.Avatar;
-                    // Taking the revision from NextItemId consumes another item id.
-                    propsCh.m_revisionId = Peer.NextItemId;
-
-                    propsCh.m_newValues = new ItemCustomProperties();
-                    // Starts the avatar with weapon 14 in slot 0, applied through AvatarItem's
-                    // "$weapon_" handling.
-                    propsCh.m_newValues.SetInt("$weapon_0", 14);
-                }
-                Peer.SendEvent2Client(propsCh);
+                ItemCustomProperties startWeapons = new ItemCustomProperties();
+                bool hasStartWeapon = false;
+                if (s_startWeapons != null)
+                {
+                    for (int slot = 0; slot < s_startWeapons.Length; slot++)
+                    {
+                        // Negative entries leave the slot empty.
+                        if (s_startWeapons[slot] < 0)
+                            continue;
+
+                        // Applied through AvatarItem's "$weapon_" handling.
+                        startWeapons.SetInt("$weapon_" + slot, s_startWeapons[slot]);
+                        hasStartWeapon = true;
+                    }
+                }
+
+                // An unarmed start sends no change and consumes no item id.
+                if (hasStartWeapon)
+                {
+                    ItemPropertiesChanged propsCh = new ItemPropertiesChanged();
+                    {
+                        propsCh.m_itemId = 0;
+                        propsCh.m_itemType = (int)EItemType.Avatar;
+                        // Taking the revision from NextItemId consumes another item id.
+                        propsCh.m_revisionId = Peer.NextItemId;
+
+                        propsCh.m_newValues = startWeapons;
+                    }
+                    Peer.SendEvent2Client(propsCh);
+                }
 
                 return EOpRet.Success;
             }
